The loopback test server always answers with success, so the tests can only cover the case where the update server works. Nothing lets a test simulate an update server that is down or returns an error. Nor can it confirm that the updater asked for its config when nothing else visibly happens. Tests need a settable `StatusCode` for responses and a `ConfigRequests` count of answered config requests.

Today `Serve` takes each context from the listener. A POST has its body enqueued into `Posted`, and any other request gets the UTF-8 bytes of `Config` written to its output stream. Then the response is closed. The response status is never touched, so HttpListener's default of 200 goes out every time. A test therefore cannot present a broken server. The updater tests point the config fetch at `server.Url + "config.json"` and notifications at `server.Url + "notify"`, so both paths hit this one loop. Error handling on either path cannot be covered without another server.

I want a settable `StatusCode`, defaulting to `HttpStatusCode.OK`, that is applied to every response. I considered a per-path status map, since the loop could branch on `context.Request.Url`. But every other knob here is server-wide (`Config` is shared by all GETs), and one property keeps the helper as simple as its callers. A test that needs a fetch to fail and a later one to succeed can just reassign the property, the same way `Config` is reassigned after start. `Serve` reads the value once per request into a local, so the status it sets and the body decision always agree.

A failing server also leaves nothing to observe. No file gets written, and a failing notification still posts. So a test could not tell "the updater tolerated the error" apart from "the updater never asked." I therefore count non-POST requests with `Interlocked.Increment` on a private field and expose the count through `ConfigRequests` via `Volatile.Read`. The loop runs on a thread-pool thread while the test polls, which is the same concern that made `Posted` a concurrent queue. POST bodies are still recorded whatever the status, because the request did arrive. A test of a failing notification endpoint can then still check what was sent.

For a non-success status, I leave the `Config` bytes out. A 503 carrying a valid config body could be mistaken for a usable document by a lenient client, which would undermine the failure being simulated. The status has to be set before anything is written to `OutputStream`, otherwise the headers are already gone. So the assignment goes right after the context is obtained. The file header says every other request is answered with the `Config` text, and that stops being true under a failing status, so it needs rewording.

Here are two examples. With the default `StatusCode`, a GET of `config.json` returns 200 with the `Config` text, exactly as now, and `ConfigRequests` goes from 0 to 1. With `StatusCode = HttpStatusCode.ServiceUnavailable`, the same GET returns 503 with an empty body, and `ConfigRequests` still goes to 1. A POST to `notify` returns 503, and its body still lands in `Posted`. A test should pin down that a 503 config fetch leaves the target file untouched while `ConfigRequests` becomes positive.

@@ -1,8 +1,9 @@
 /*
  * Provides two loopback helpers for tests. LocalServer is an HttpListener on a free port whose
- * background Serve loop stores every POST body in Posted and answers every other request with the
- * current Config text. LogCapture adds an NLog memory target for matching loggers for as long as
- * it lives. Both stop their work on Dispose.
+ * background Serve loop stores every POST body in Posted, counts every other request in
+ * ConfigRequests and answers it with the current Config text, and sends StatusCode with each
+ * response, leaving the Config text out when that code is not a success. LogCapture adds an NLog
+ * memory target for matching loggers for as long as it lives. Both stop their work on Dispose.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,6 +30,20 @@
         public string Config { get; set; } = string.Empty;
 
         /// <summary>
+        /// The status code sent with every response, 200 unless a test simulates a failing server.
+        /// Like Config it may be set after start, so later requests fail or recover.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// How many non-POST requests have been answered, so a test can tell that a fetch was
+        /// attempted even when a failing status leaves nothing else to observe.
+        /// </summary>
+        public int ConfigRequests => Volatile.Read(ref _configRequests);
+
+        private int _configRequests;
+
+        /// <summary>
         /// A concurrent queue, because Serve enqueues on a thread-pool thread while tests read.
         /// </summary>
         public ConcurrentQueue<string> Posted { get; } = new();
@@ -49,6 +64,11 @@
                     return;
                 }
 
+                // StatusCode is read once per request and set before anything is written, since the
+                // headers go out with the first byte of the body.
+                var status = (int)StatusCode;
+                context.Response.StatusCode = status;
+
                 if (context.Request.HttpMethod == "POST")
                 {
                     using var reader = new StreamReader(context.Request.InputStream);
@@ -56,10 +76,14 @@
                 }
                 else
                 {
+                    Interlocked.Increment(ref _configRequests);
                     // Config is read on each request, so setting it after start changes what later
-                    // GETs receive.
-                    var body = System.Text.Encoding.UTF8.GetBytes(Config);
-                    context.Response.OutputStream.Write(body);
+                    // GETs receive. A failing status sends no body, so it cannot pass for a config.
+                    if (status >= 200 && status < 300)
+                    {
+                        var body = System.Text.Encoding.UTF8.GetBytes(Config);
+                        context.Response.OutputStream.Write(body);
+                    }
                 }
 
                 context.Response.Close();
